A query rule in the explorer tree can be cut, copied, pasted or deleted from its menu, but its place among the other rules of its group cannot be changed there. A designer who wants a different order has to take rules out and put them back one by one. Please let the designer move a rule one place up or down within its group from the rule's menu. Offer a direction only when there is room in it, and keep the moved rule selected. As with other edits, the new order should be stored only when the view exits with a positive result.

The menu branch for a node whose tag is a QueryRule starts with the Clipboard item, then a separator, then the standard clipboard and delete items. Nothing in it concerns the position of the rule. The header comment describes the tree as a mirror of the group list, edited by menus, the property grid, paste, add and delete, so reordering is simply absent from the set of operations.

Order matters because the header also says that each group is serialized into its control definition when the view exits with a positive result. The serialization is probably done in list order, so the sequence the designer sees is probably the sequence that gets stored. Today the only way to change it is to remove rules and bring them back, which is clumsy and risks losing one along the way. A direct move keeps the same rule object and touches nothing but its index.

I want two commands, one for each direction, sharing a single worker that takes a step of -1 or 1. The menu passes a command name as text, as it already does with CmClipboard, and commands in this class are methods with matching names that take a PresentationEvent, as CmDelete is. I assume the base designer finds the new methods by name in the same way; that is worth checking in a running designer, since a mismatch would compile without complaint.

Dragging nodes would be the other obvious interface, but it would need support from the tree control that I have no evidence of. A typed position in the property grid would also work, yet it would turn a list index into something that looks like a stored property of the rule. Menu items fit what the designer already uses for rules and need no new state on the rule or the group.

The menu should not offer a move that does nothing. I do not want to guess at a disabled flag on menu items, so an impossible direction is left out altogether. CanMoveQueryRule answers that: it takes the group from the parent node's tag, finds the rule's index, adds the step, and checks that the target is at least zero and below the rule count. If the parent holds no group or the rule is not found in it, the answer is false. The extra separator appears only when at least one of the two items does, so a group with a single rule keeps the menu it has now.

The worker repeats the same check before touching the list. A menu can be out of date by the time its command arrives, and the selected node may not hold a rule at all. In those cases the command returns quietly, in line with how a missing selection would reasonably be treated. After the check, the move is a removal at the current index followed by an insertion at the index plus the step.

Take a group holding A, B and C in that order. For B, the menu under the present lines opens with Clipboard; under the new lines it opens with Move Up and Move Down, then a separator, then Clipboard. Moving B down finds index 1, removes it to leave A and C, and inserts at index 2, giving A, C, B. That insertion lands at the very end of the shortened list, which is the one boundary worth a second look, and an ordinary list insertion accepts it.

For A in the same group, the index is 0, so a step of -1 gives a target of -1 and Move Up is not offered, while Move Down is. If the up command still arrives for A, the list stays A, B, C. Moving A down gives B, A, C, because removing A shifts B to index 0 and A goes back in at index 1.

The tree has to follow the list. BuildQueryGroupControlNode is documented as able to refresh an existing node without duplicate rule children, so I rebuild the group node through it instead of trying to shuffle child nodes. Passing the moved rule as the selection object should select its new node, which lets the designer apply the command several times in a row. PrepareTreeUpdate then gets the group node and the rule. I extend the comment on the rebuild method, since the move now depends on that property, and I add moving to the header's list of operations.

A test should pin down the order after moving a first, middle and last rule in each direction, that the same rule object remains in the group and is selected, and that a rule alone in its group gets neither item. It should also confirm that a move at either end leaves the list alone, and that leaving the view with a negative result does not store the new order.

@@ -2,7 +2,7 @@
  * Lets a web designer edit query rule groups stored in the ComboBox controls of a report view. On
  * entering the view, each ComboBox definition is read into a QueryGroupControl in queryGroups, and
  * an indicator lookup is loaded from the database. The explorer tree mirrors that list as report
- * root, groups and rules, so menus, the property grid, paste, add and delete all edit the same
+ * root, groups and rules, so menus, the property grid, paste, add, move and delete all edit the same
  * group objects. Nothing is written back until the view exits with a positive result. Then each
  * group is serialized into its control definition and the report changes are handed to the
  * designer.
@@ -171,6 +171,16 @@
 
             if (aNode.Tag is QueryRule)
             {
+                // A direction is offered only when the rule has a neighbour on that side.
+                bool canMoveUp = CanMoveQueryRule(aNode, -1);
+                bool canMoveDown = CanMoveQueryRule(aNode, 1);
+                if (canMoveUp)
+                    aMenu.AddItem(SolTr.Translate("Move Up"), "CmMoveQueryRuleUp");
+                if (canMoveDown)
+                    aMenu.AddItem(SolTr.Translate("Move Down"), "CmMoveQueryRuleDown");
+                if (canMoveUp || canMoveDown)
+                    aMenu.AddSeparator();
+
                 aMenu.AddItem(SolTr.Translate("Clipboard") + "...", "CmClipboard");
                 aMenu.AddSeparator();
 
@@ -351,7 +361,7 @@
         
         /// <summary>
         /// Clearing first lets the same method refresh a node that already exists, without leaving
-        /// duplicate rule children.
+        /// duplicate rule children. Moving a rule relies on this to show the new order.
         /// </summary>
         private void BuildQueryGroupControlNode(AlfaExplNode aNode, QueryRuleGroup.QueryGroupControl anObj, Object aSelObj)
         {
@@ -396,6 +406,24 @@
                 return node.Tag as TreeMapReportDef;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether the rule held by the node can go aStep places along its group's Rules list
+        /// without leaving the list. A negative step means up, a positive one down.
+        /// </summary>
+        private bool CanMoveQueryRule(AlfaExplNode aNode, int aStep)
+        {
+            QueryRuleGroup.QueryGroupControl group = aNode.Parent.Tag as QueryRuleGroup.QueryGroupControl;
+            if (group == null)
+                return false;
+
+            int ind = group.Rules.IndexOfObject((ITPlanSolution.QueryRule)aNode.Tag);
+            if (ind < 0)
+                return false;
+
+            int target = ind + aStep;
+            return target >= 0 && target < group.Rules.Count;
         }
 
         #region Property grid
@@ -577,6 +605,41 @@
         }
         #endregion
 
+        #region CmMove
+        protected void CmMoveQueryRuleUp(PresentationEvent ev)
+        {
+            MoveQueryRule(-1);
+        }
+
+        protected void CmMoveQueryRuleDown(PresentationEvent ev)
+        {
+            MoveQueryRule(1);
+        }
+
+        private void MoveQueryRule(int aStep)
+        {
+            AlfaExplNode node = SelectedNode;
+            if (node == null || !(node.Tag is ITPlanSolution.QueryRule))
+                return;
+
+            // Checked again here, since the menu may be out of date when the command arrives.
+            if (!CanMoveQueryRule(node, aStep))
+                return;
+
+            AlfaExplNode groupNode = node.Parent as AlfaExplNode;
+            QueryRuleGroup.QueryGroupControl group = (QueryRuleGroup.QueryGroupControl)groupNode.Tag;
+            ITPlanSolution.QueryRule rule = (ITPlanSolution.QueryRule)node.Tag;
+
+            int ind = group.Rules.IndexOfObject(rule);
+            group.Rules.RemoveAt(ind);
+            group.Rules.Insert(ind + aStep, rule);
+
+            // Passing the rule as the selection object keeps it selected in the rebuilt group.
+            BuildQueryGroupControlNode(groupNode, group, rule);
+            PrepareTreeUpdate(groupNode, rule);
+        }
+        #endregion
+
         #region CmDelete
         protected override void CmDelete(PresentationEvent ev)
         {
